When the lineup boards are set up, many widgets are located by searching the scene for an object name. If one of those objects is renamed, deleted or inactive, setup either dies with a null reference that does not say which object was wanted, or carries on silently and breaks later. Please make every failed scene-wide lookup during setup leave an error in the log that gives the exact name searched for. Success should stay quiet, and a failure should still behave as it does today apart from the message. Widgets looked up inside a batter row are out of scope.

Initialize relies on GameObject.Find for the batter rows, the pitcher widgets, the two deck-info objects, the two attack backgrounds and the two boards that carry the slide tweens. Find matches on the exact name, only sees active objects, and returns null when nothing fits. None of these calls looks at the result, so a mistake in the scene shows up only as whatever happens to the null afterwards.

That takes two forms. For the rows, the pitcher widgets and the tween boards, the next member access on the null throws on the spot. The exception says something was null but not what, and eighteen row names are built at run time from the loop counter, so even a line number does not identify the row. For m_AwayTeamDeckName, m_HomeTeamDeckName, m_AwayLineUpBg and m_HomeLineUpBg the null is simply stored. Initialize finishes normally and the failure probably surfaces at first use, well away from the lookup that caused it.

Take a scene where HomeBatter4 is switched off. With i equal to 3, the present line asks for "HomeBatter4", gets null, and the following Home.transform throws a NullReferenceException with no name in it. With the new line the log first gets "TextBroadCast_LineUpUI: no active scene object named HomeBatter4", and then the same exception follows from the same access. For the quieter form, suppose someone tidies "HomeLineUp_Attackbg" to "HomeLineUp_AttackBg" so that it matches its away counterpart. Today m_HomeLineUpBg becomes null without a word; afterwards it is still null, but the log carries the old spelling that the code is asking for.

I want one small method, FindSceneObject, that wraps GameObject.Find and reports the name on failure. Writing a check after each call would repeat the same condition and message fourteen times, and the chained pitcher and tween lines would need extra locals just to hold the intermediate object. Since the helper returns a GameObject, the GetComponent calls can stay chained exactly as they are, and the message is built from the very string that was searched for, so the two cannot drift apart.

The helper returns null after logging instead of throwing its own exception or substituting something. Throwing would turn a missing attack background, which setup currently survives, into a setup failure, and that is a change in behaviour nobody asked for. Skipping missing rows would leave half-filled arrays and move the crash elsewhere. I use Debug.LogError rather than a warning because each of these objects is required by the boards, and UnityEngine is already imported, so nothing new is needed.

There are limits I accept. A missing row, pitcher widget or tween board still stops Initialize at that point, so several such faults are reported one per run, while missing deck-info objects and backgrounds can all be reported together. The message says "no active scene object" on purpose, because an object that exists but is inactive gives the same null and is easy to overlook. Children such as BatterName, and components absent from an object that was found, go through other calls and stay as they are; covering them would mean reworking every line of both loops for a different kind of fault.

Callers need no change. The scene UI calls Initialize and also calls SetLineup, SetLineUp and SetCurBatter directly, and the new method is private with no effect on any of those signatures. When every object is present, each field receives the same object or component as before, in the same order, and nothing is logged. The only cost is one null comparison per lookup during setup.

A test should pin down three things in a scene holding the expected objects. A complete scene initializes without any error in the log. Deactivating HomeBatter4 yields one error containing that name, followed by the NullReferenceException. Removing HomeLineUp_Attackbg yields one error with that exact spelling while Initialize still returns normally. The last case matters most, because it guards the stored nulls that produce no sign during setup today.

@@ -54,7 +54,7 @@
 			// Slot 0 maps to HomeBatter1 and slot 8 to HomeBatter9. Each must hold BatterName,
 			// BatterPos, BatterOrder, BatterSelectBg and BatterGrade children, or the chained
 			// calls throw.
-			GameObject Home = GameObject.Find("HomeBatter" + (i+1).ToString());
+			GameObject Home = FindSceneObject("HomeBatter" + (i+1).ToString());
 			m_HomeLineUpBatterName[i] = Home.transform.Find("BatterName").GetComponent<UILabel>();
 			m_HomeLineUpBatterPos[i] = Home.transform.Find("BatterPos").GetComponent<UILabel>();
 			m_HomeLineUpBatterOrder[i] = Home.transform.Find("BatterOrder").GetComponent<UILabel>();
@@ -62,13 +62,13 @@
 			m_HomeLineUpBatterGrade[i] = Home.transform.Find("BatterGrade").GetComponent<UISprite>();
 		}
 		
-		m_HomeLineUpPitcherName = GameObject.Find("HomePitcherName").GetComponent<UILabel>();
-		m_HomeLineUpPitcherPos = GameObject.Find("HomePitcherPos").GetComponent<UILabel>();
-		m_HomeLineUpPitcherGrade = GameObject.Find("HomePitcherGrade").GetComponent<UISprite>();
+		m_HomeLineUpPitcherName = FindSceneObject("HomePitcherName").GetComponent<UILabel>();
+		m_HomeLineUpPitcherPos = FindSceneObject("HomePitcherPos").GetComponent<UILabel>();
+		m_HomeLineUpPitcherGrade = FindSceneObject("HomePitcherGrade").GetComponent<UISprite>();
 		
 		for(int i = 0; i < 9;i++)
 		{
-			GameObject Away = GameObject.Find("AwayBatter" + (i+1).ToString());
+			GameObject Away = FindSceneObject("AwayBatter" + (i+1).ToString());
 			m_AwayLineUpBatterName[i] = Away.transform.Find("BatterName").GetComponent<UILabel>();
 			m_AwayLineUpBatterPos[i] = Away.transform.Find("BatterPos").GetComponent<UILabel>();
 			m_AwayLineUpBatterOrder[i] = Away.transform.Find("BatterOrder").GetComponent<UILabel>();
@@ -76,18 +76,33 @@
 			m_AwayLineUpSelect[i] = Away.transform.Find("BatterSelectBg").gameObject;
 		}
 		
-		m_AwayLineUpPitcherName = GameObject.Find("AwayPitcherName").GetComponent<UILabel>();
-		m_AwayLineUpPitcherPos = GameObject.Find("AwayPitcherPos").GetComponent<UILabel>();
-		m_AwayLineUpPitcherGrade = GameObject.Find("AwayPitcherGrade").GetComponent<UISprite>();
-
-		m_AwayTeamDeckName = GameObject.Find("AwayTeamDeckInfo");
-		m_HomeTeamDeckName = GameObject.Find("HomeTeamDeckInfo");
-
-		m_AwayLineUpBg = GameObject.Find("AwayLineUp_AttackBg");
-		m_HomeLineUpBg = GameObject.Find("HomeLineUp_Attackbg");
-
-		homeTween = GameObject.Find("HomeLineUp").GetComponent<TweenPosition>();
-		AwayTween = GameObject.Find("AwayLineUp").GetComponent<TweenPosition>();
+		m_AwayLineUpPitcherName = FindSceneObject("AwayPitcherName").GetComponent<UILabel>();
+		m_AwayLineUpPitcherPos = FindSceneObject("AwayPitcherPos").GetComponent<UILabel>();
+		m_AwayLineUpPitcherGrade = FindSceneObject("AwayPitcherGrade").GetComponent<UISprite>();
+
+		// The deck names and attack backgrounds are only stored here. A missing one does not throw
+		// until its first use, so the logged name is the only early sign.
+		m_AwayTeamDeckName = FindSceneObject("AwayTeamDeckInfo");
+		m_HomeTeamDeckName = FindSceneObject("HomeTeamDeckInfo");
+
+		m_AwayLineUpBg = FindSceneObject("AwayLineUp_AttackBg");
+		m_HomeLineUpBg = FindSceneObject("HomeLineUp_Attackbg");
+
+		homeTween = FindSceneObject("HomeLineUp").GetComponent<TweenPosition>();
+		AwayTween = FindSceneObject("AwayLineUp").GetComponent<TweenPosition>();
+	}
+
+	/// <summary>
+	/// Finds an active scene object by exact name and logs an error naming it when there is none.
+	/// It still returns null in that case, so callers fail just as they would after a plain Find.
+	/// </summary>
+	GameObject FindSceneObject(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if(found == null)
+			Debug.LogError("TextBroadCast_LineUpUI: no active scene object named " + objectName);
+
+		return found;
 	}
 
 	public void OnEnter()
